After condensing, every real spectrum comes back with empty second-search target and decoy dictionaries. Any second-search hits recorded under the temporary per-precursor ids are silently discarded. So the merge step is only half done for crosslink results that already went through the second search. The condensed collection should carry the second-search hits of all its temporary ids, merged the same way the first-search hits are. The helpers should also offer the same duplicate removal and topN cut for those second-search results as they do for a single first-search result set.

Right now CondenseResults builds one SpectrumMatchesCollection per original spectrum id. It gives it fresh, empty first-search PrecusorResults and fresh, empty second-search dictionaries keyed by double. For every temporary id it then copies only resultsFirstSearchTarget and resultsFirstSearchDecoy into the combined collection. The comment in the initialiser says it outright: the second-search dictionaries start empty and this method does not fill them. Whatever a temporary SpectrumMatchesCollection holds in resultsSecondSearchTarget or resultsSecondSearchDecoy never reaches the condensed result. The method is meant to gather "the results of one Spectrum/Precursor" into one collection, so that is a gap in its own job, not a design choice forced by anything in these lines.

The cause is simply that the merge helper only knows one shape, a flat PrecusorResults. A second-search result is one level deeper, a Dictionary<double, PrecusorResults>, so it needs an outer merge before the existing inner merge can apply. I do not want to flatten or reinterpret the outer key. Whatever the double means upstream, two temporary spectra that produced results under the same outer key belong to the same group and should end up in the same inner PrecusorResults. Results under different outer keys should stay apart, exactly like the first-search merge keeps different inner keys apart.

So I add a private helper next to AddAllSearchResultsToCombinedResults that walks the outer dictionary of one temporary result. It creates an empty PrecusorResults in the combined dictionary the first time an outer key shows up. Then it hands the pair to AddAllSearchResultsToCombinedResults. Reusing that helper means the inner behaviour is identical to the first search: hits under an inner key that is already present are appended to the existing list, and nothing is deduplicated at this stage. I considered writing a generic merge over both shapes, but the first-search helper is small and clear. Layering one thin outer loop on top of it keeps both paths easy to read and keeps the first-search path byte for byte as it is.

The new inner PrecusorResults is created with a plain constructor, just like the first-search ones in the initialiser. So numberOfPeptideCandidates is not carried over from the temporary results. That matches what happens to the first-search results today. I am not going to invent a rule for combining candidate counts as part of this work.

In CondenseResults itself I pull results[origSpectrumId] and allResultsUncondensed[tempSpecId] into locals, since each is now used four times instead of twice. The lookups still happen the same way and still throw the same KeyNotFoundException when a temporary id is missing from allResultsUncondensed, so the comment about that stays true. After the two first-search calls I add two calls for the second-search target and decoy dictionaries. Ordering within a merged list follows the order of temporary ids in the mapping, as it already does for the first search.

One edge case needs a decision. The first-search PrecusorResults of a temporary collection are used directly in a foreach, so a null there throws today, and I leave that alone. The second-search dictionaries are probably only set when a second search actually ran for that temporary spectrum. Failing the whole condensation because one temporary id never got that far would turn a harmless absence into a crash. The outer helper therefore returns early on a null source dictionary and treats it as "no second-search hits". The combined dictionaries themselves are always non-null because the initialiser creates them.

I have to correct the comments this makes false. The initialiser comment now says the second-search dictionaries start empty and are filled from the temporary ids below. The file header now says CondenseResults appends first-search and second-search hits, merged per outer key and then per inner key. The doc comment of CondenseResults mentions both searches. The comment in AddAllSearchResultsToCombinedResults notes that it also serves each inner second-search result set.

The second part of the task is duplicate removal. RemoveDuplicateHits works on one PrecusorResults. It copies every list, keeps everything under the smallest key and seeds a seen-set from it. It then walks larger keys in ascending order, dropping peptides already seen and dropping whole keys once the seen-set has reached topN. The first-search results are run through it by the search node with the configured TopNPeptides value. A condensed second-search dictionary, now that it holds merged hits from several charge-state searches, has the same duplicate problem in every inner result set.

I add a public method that applies RemoveDuplicateHits to each inner PrecusorResults and returns a new dictionary with the same outer keys. Each inner set is handled independently, with its own seen-set. An alternative would be one seen-set shared across all outer keys. But the outer keys separate different second-search groups, and a peptide that is a duplicate within one group is not a duplicate of a different group. So per-group is the right granularity. I give the method its own name rather than overloading RemoveDuplicateHits. An overload taking a dictionary would work for today's calls, but a separate name keeps any call with an untyped argument unambiguous and makes the intent obvious at the call site.

Because RemoveDuplicateHits always keeps the smallest inner key, no non-empty inner result set becomes empty. Every outer key of the input therefore appears in the output. The one inherited quirk is that an empty inner PrecusorResults is returned as the same instance rather than a copy. The new method's doc comment says so, so nobody is surprised that the output can share an inner object with the input. The input dictionary itself is never modified; only a new dictionary is filled.

Consider original id 5 mapped to temporary ids 11 and 12. Temporary 11 has a second-search target of {800.4: {1.0: [P]}}, and temporary 12 has {800.4: {2.0: [Q]}, 950.1: {1.0: [R]}}. Today the condensed collection for 5 has an empty resultsSecondSearchTarget. With the new lines it has {800.4: {1.0: [P], 2.0: [Q]}, 950.1: {1.0: [R]}}. The first-search target and decoy of 5 come out exactly as before.

Taking that merged dictionary through the new duplicate removal with topN 1 works like this. For 800.4 the smallest key 1.0 seeds the set with P, giving a count of 1. That already meets topN, so key 2.0 is dropped and 800.4 becomes {1.0: [P]}. 950.1 stays {1.0: [R]}. With topN 3 and the inner set for 800.4 holding {1.0: [P], 2.0: [P, Q]}, P is removed from 2.0, leaving {1.0: [P], 2.0: [Q]}. That is the same outcome RemoveDuplicateHits gives on its own.

Tests should pin down several things. Second-search hits from several temporary ids land in one combined dictionary. Shared outer keys merge into one inner PrecusorResults, and shared inner keys append lists in mapping order. A null second-search dictionary on a temporary collection is skipped without error. First-search results are unchanged. For the duplicate removal, each outer key gets an independent topN cut, every outer key survives, and the input dictionary and its lists are left untouched. Wiring the new duplicate removal into the search node next to the existing first-search calls is a separate step in that file.

@@ -1,11 +1,13 @@
 /*
  * Merges the per-precursor search results back to their real spectra and removes repeated peptide
  * hits. CondenseResults walks the mapping from real spectrum ids to temporary ids and creates one
- * collection per real spectrum. Into it, it appends every first-search target and decoy hit of
- * each temporary id, merging lists that share a key. RemoveDuplicateHits works on a copy of one
+ * collection per real spectrum. Into it, it appends every first-search and second-search target
+ * and decoy hit of each temporary id, merging lists that share a key. Second-search results are
+ * merged per outer key first and per inner key second. RemoveDuplicateHits works on a copy of one
  * result set and walks its keys in ascending order. It drops peptides whose sequence and
  * modifications already appeared under a smaller key, and stops keeping keys once topN distinct
- * peptides are seen.
+ * peptides are seen. RemoveDuplicateSecondSearchHits applies the same to every result set of a
+ * second-search dictionary, each one on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
          * Since we search each precursor as own spectrum, we need to combine all results. The dictionary contains
          * for the spectrum ID of the original spectra a collection with all results for this spectrum. The uncondensed
          * results have origin spectrum IDs too. However, they are not identical to the original spectrum ID.
-         * This method makes sure that the results of one Spectrum/Precursor are together in one collection.
+         * This method makes sure that the results of one Spectrum/Precursor are together in one collection,
+         * for the first search as well as for the second search.
          * <param name="allResultsUncondensed">The results as they were returned from the search.</param>
          * <param name="specIdToTempSpecIdMapping">The mapping of the original spectrum IDs to the ids returned from the search.</param>
          * <param name="origSpectra">The mapping of ids to the original spectra.</param>
@@ -41,8 +44,8 @@
                 var origSpectrumId = origSpecIdToTempSpecId.Key;
                 if (!results.ContainsKey(origSpectrumId))
                 {
-                    // The second-search dictionaries start empty, and this method does not fill
-                    // them.
+                    // The second-search dictionaries start empty and are filled below from the
+                    // second-search results of the temporary ids.
                     results[origSpectrumId] = new SpectrumMatchesCollection
                     {
                         spectrum = origSpectra[origSpectrumId],
@@ -53,17 +56,29 @@
                     };
                 }
 
+                var combinedResults = results[origSpectrumId];
+
                 // Every temporary id must be a key in allResultsUncondensed, otherwise the indexer
                 // throws.
                 foreach (var tempSpecId in origSpecIdToTempSpecId.Value)
                 {
+                    var tempResults = allResultsUncondensed[tempSpecId];
+
                     AddAllSearchResultsToCombinedResults(
-                        allResultsUncondensed[tempSpecId].resultsFirstSearchTarget,
-                        results[origSpectrumId].resultsFirstSearchTarget);
+                        tempResults.resultsFirstSearchTarget,
+                        combinedResults.resultsFirstSearchTarget);
 
                     AddAllSearchResultsToCombinedResults(
-                        allResultsUncondensed[tempSpecId].resultsFirstSearchDecoy,
-                        results[origSpectrumId].resultsFirstSearchDecoy);
+                        tempResults.resultsFirstSearchDecoy,
+                        combinedResults.resultsFirstSearchDecoy);
+
+                    AddAllSecondSearchResultsToCombinedResults(
+                        tempResults.resultsSecondSearchTarget,
+                        combinedResults.resultsSecondSearchTarget);
+
+                    AddAllSecondSearchResultsToCombinedResults(
+                        tempResults.resultsSecondSearchDecoy,
+                        combinedResults.resultsSecondSearchDecoy);
                 }
             }
             return results;
@@ -73,7 +88,8 @@
             PrecusorResults combinedResults)
         {
             // Hits under a key that is already present are appended to the existing list, so the
-            // results of two temporary spectra with the same key end up in one list.
+            // results of two temporary spectra with the same key end up in one list. This is also
+            // used for every inner result set of the second search.
             foreach (var hitEntry in searchResults)
             {
                 if (!combinedResults.ContainsKey(hitEntry.Key))
@@ -81,11 +97,34 @@
                     combinedResults.Add(hitEntry.Key, new List<Peptide>());
                 }
                 combinedResults[hitEntry.Key].AddAll(hitEntry.Value);
+            }
+        }
+
+        private static void AddAllSecondSearchResultsToCombinedResults(
+            Dictionary<double, PrecusorResults> searchResults,
+            Dictionary<double, PrecusorResults> combinedResults)
+        {
+            // A temporary spectrum that never went through the second search may carry no
+            // dictionary; it simply contributes no hits.
+            if (searchResults == null) return;
+
+            // Result sets under an outer key that is already present are merged into the existing
+            // set, so the second-search results of two temporary spectra with the same outer key
+            // end up in one result set.
+            foreach (var precursorEntry in searchResults)
+            {
+                if (!combinedResults.ContainsKey(precursorEntry.Key))
+                {
+                    combinedResults.Add(precursorEntry.Key, new PrecusorResults());
+                }
+                AddAllSearchResultsToCombinedResults(precursorEntry.Value,
+                    combinedResults[precursorEntry.Key]);
             }
         }
 
         /**
          * Remove the duplicate peptides that are created through the creation of the charge states.
+         * This works on one result set, such as the first-search target or decoy results.
          */
         public static PrecusorResults RemoveDuplicateHits(PrecusorResults targetHits,
             SequenceAndModificationsEqualityComparer comparer,
@@ -174,5 +213,28 @@
 
             return remainingResults;
         }
+
+        /**
+         * Remove the duplicate peptides of every result set of a second-search dictionary. Each
+         * result set is handled on its own with RemoveDuplicateHits, so the topN limit applies per
+         * outer key. Every outer key of the input is kept. The input dictionary is not changed; an
+         * empty result set is taken over as the same instance.
+         * <param name="secondSearchHits">The second-search results, for example after condensing.</param>
+         * <param name="comparer">The comparer for the sequence and modifications of the peptides.</param>
+         * <param name="topN">The number of distinct peptides after which larger keys are dropped.</param>
+         */
+        public static Dictionary<double, PrecusorResults> RemoveDuplicateSecondSearchHits(
+            Dictionary<double, PrecusorResults> secondSearchHits,
+            SequenceAndModificationsEqualityComparer comparer,
+            int topN)
+        {
+            var remainingResults = new Dictionary<double, PrecusorResults>();
+            foreach (var entry in secondSearchHits)
+            {
+                remainingResults.Add(entry.Key, RemoveDuplicateHits(entry.Value, comparer, topN));
+            }
+
+            return remainingResults;
+        }
     }
 }
